When a frame takes a long time, such as a hitch, a load or the editor being paused and resumed, the line rune emitter makes up for all of the lost time in one frame. It drops a whole clump of spawners at once, and each one also creates a target object, so the ocean current shows a visible burst instead of a steady stream. I want an optional per-emitter limit on how many spawners one frame can create. Emissions owed beyond that limit should be thrown away, not saved up. Emitters that don't set the limit should behave exactly as they do now.

Update adds `emissionRate * Time.deltaTime` to `countSinceLastEmission`. It then runs a `while(countSinceLastEmission > 1)` loop that takes one off the count and builds one spawner on each pass. Each pass instantiates `spawnerPrefab`, creates a `targetOffset` GameObject, reads the speed from the ZDO and reads several config values. Nothing bounds the loop except the count itself. The number of spawners in one frame therefore grows with the frame's delta time. Under normal frames that is the intent, but after a long frame all the owed emissions come out together at random points along the line.

Here is an example. With `emissionRate` at 3 and a 2 second frame, the count goes from 0 to 6.0. The loop runs while the count is strictly above one, so 6.0, 5.0, 4.0, 3.0 and 2.0 each make a spawner. That is five spawners and five target objects in a single frame, and the count is left at 1.0, which waits for the next frame. A normal 0.5 second frame at the same rate raises the count to 1.5, makes one spawner and leaves 0.5. That is the case the existing comment describes.

I want a public int field on the component, `maxEmissionsPerFrame`, so it can be set per prefab in the inspector. It defaults to 0, and zero or less means no cap. With that default every existing emitter keeps today's behaviour. I considered reading the limit from config in Awake, as `emissionRate` and the scale are. But adding a new key means the config side must define it too, and I don't want this change to depend on that. An inspector field keeps the option local. A config-backed value can come later if wanted.

The loop condition gains a second clause. It keeps going only while the count is above one and either there is no cap or fewer than `maxEmissionsPerFrame` spawners have been made this frame. A local counter, `emittedThisFrame`, goes up right next to the existing `countSinceLastEmission -= 1`, so the two stay in step. The body that builds each spawner does not change at all.

The harder question is what happens to the count once the cap stops the loop. If I leave it alone, the backlog simply spreads across the next frames at the cap rate. That smooths the burst but still delivers every missed spawner late, and after a really long pause it could keep the emitter at the cap for many frames. The task asks for the excess to be dropped. I also want the fractional remainder to be exactly what an uncapped frame would leave, so the emission phase doesn't shift. After the loop, if capped and the count is still above one, I subtract `Mathf.Ceil(countSinceLastEmission - 1)`. That removes exactly the number of extra passes the uncapped loop would still have made. A count of 3.5 loses 3 and keeps 0.5, the same result as three more passes. A count of 2.0 loses 1 and keeps 1.0, which still waits for the next frame under the strict test, just as before. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Applying this to the earlier example with a cap of 2, the 2 second frame makes two spawners and leaves the count at 4.0. The drop then subtracts `Mathf.Ceil(3.0)`, which is 3, and leaves 1.0. That matches the uncapped remainder, but with three spawners discarded instead of emitted. The 0.5 second frame makes one spawner under any cap of 1 or more and leaves 0.5, unchanged from today. A cap of 1 turns any hitch into a single spawner.

On edge cases, a negative cap is treated like zero, meaning no cap, because the guard is `maxEmissionsPerFrame > 0`. The drop only runs when capped, so an uncapped emitter never reaches it. In that case the loop always ends with the count at 1.0 or below anyway. An `emissionRate` of zero or less never enters the loop, and the drop guard needs the count above one, so nothing changes there. `SPEED_KEY` and the ZDO read are untouched, so the boat propulsion code that stores the speed keeps working. The class name is unchanged for the test that looks up the single `LineRuneEmitter` in the scene.

Some comments need updating. The file header describes how Update turns time into emissions and now has to mention the cap and the dropping. The comment above the loop about the strict test gets a clause saying the cap also stops the loop. The new block after the loop explains the remainder with the 3.5 and 2.0 cases, so the Ceil arithmetic is not a puzzle later. The carry-over comment with the rate 3 example stays true as written.

A test should run a single Update with a large delta time and a cap of 2, and check that exactly two HomingSpawner instances appear and the count ends at the same fraction an uncapped run would leave. A second case should run the same frame with the cap at 0 and still get five spawners, which pins down the unchanged default.

@@ -2,8 +2,10 @@
  * Spawns homing rune spawners along a line at a configured rate, each one crossing a local box
  * from its back edge to its front edge. Update turns elapsed time into a count of whole emissions.
  * For each emission it places a spawner at a random point across the line's length and gives it a
- * temporary target straight ahead. Spawner speed comes from the networked object's stored data,
- * and the other rune settings are read from config again on every emission.
+ * temporary target straight ahead. An optional per-frame cap limits how many spawners a single
+ * frame may create; whole emissions beyond the cap are dropped instead of carried over. Spawner
+ * speed comes from the networked object's stored data, and the other rune settings are read from
+ * config again on every emission.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,12 @@
         public float emissionRate = 1;
         public float distance = 1;
         public GameObject spawnerPrefab;
+        /// <summary>
+        /// Most spawners a single Update may create. Zero or less means no cap. When the cap is
+        /// reached, the whole emissions still owed are discarded and only the fractional part
+        /// carries over, so a long frame cannot release a burst of spawners at once.
+        /// </summary>
+        public int maxEmissionsPerFrame = 0;
 
         private float countSinceLastEmission = 0;
 
@@ -39,11 +47,14 @@
             // Fractional emissions carry over between frames: at rate 3 with a 0.5 s frame the
             // count rises by 1.5 from 0, one spawner is made and 0.5 remains.
             countSinceLastEmission += emissionRate * Time.deltaTime;
+            bool capped = maxEmissionsPerFrame > 0;
+            int emittedThisFrame = 0;
             // The test is strictly greater than one, so a count of exactly 1.0 waits for the next
-            // frame.
-            while(countSinceLastEmission > 1)
+            // frame. With a cap, the loop also stops once maxEmissionsPerFrame spawners are made.
+            while(countSinceLastEmission > 1 && (!capped || emittedThisFrame < maxEmissionsPerFrame))
             {
                 countSinceLastEmission -= 1;
+                emittedThisFrame++;
                 // Spans half the length on each side of the origin along the local x axis.
                 var diffusionOffset = UnityEngine.Random.Range(-0.5f, 0.5f) * length * Vector3.left;
                 var instance = Instantiate(spawnerPrefab, this.transform.TransformPoint(diffusionOffset - distance*Vector3.forward/2), Quaternion.identity);
@@ -63,6 +74,13 @@
                 runeSpawner.runePrefab.GetComponent<SpriteRenderer>().material.SetColor("_EmissionColor", color);
                 runeSpawner.runePrefab.transform.localScale = new Vector3(1, 1, 1) * ConfigLoader.getFloat("oceanCurrentRuneSize");
             }
+            // Drop the backlog the cap held back, removing exactly the whole emissions the loop
+            // would still have made, so the remainder matches an uncapped frame: 3.5 leaves 0.5,
+            // and 2.0 leaves 1.0, which still waits for the next frame as before.
+            if(capped && countSinceLastEmission > 1)
+            {
+                countSinceLastEmission -= Mathf.Ceil(countSinceLastEmission - 1);
+            }
         }
 
         void OnDrawGizmos() {
